In the lateral view of a tapered beam, the section/material leader is positioned with the beam's real slope and skew, while the beam itself is drawn at its full length. On a strongly skewed beam the leader therefore starts on top of the member, and on a sloped beam whose moment end plate is beam aligned it drifts away from the level drawing. The leader should start just past the drawn end of the beam, on the line the beam is drawn along, whatever the skew. Unskewed beams with other plate alignments must keep today's leader position.

The lateral view has two parts that have to agree: the beam outline and the bold leader naming its section and material. The outline comes from a TDxfTaperedBeam built with the section, GetLength(), the taper data and the flange position. The leader comes from GetLateralStarPointX and GetLateralStarPointY, which do their own arithmetic on the length, the slope and the skew. Nothing ties the two together, and they disagree as soon as the beam is skewed.

The first disagreement is length. The outline receives GetLength() as it stands, and the only transform applied around it is a raise by half of InitialDepth. The leader multiplies the same length by 1.1 and then by CosSkew. So the 10 percent that is meant to carry the text past the end of the beam gets eaten by the skew. Once CosSkew is below 1/1.1, which happens at roughly 24.6 degrees, a level beam has its leader starting inside its own outline.

The second disagreement is slope. GetDrawingSlopeAngle already states the rule for the drawing: when MomentEndPlateAlignment is BeamAligned the drawing slope is 0, otherwise it is the beam's SlopeAngle. The leader ignores that rule and takes CosSlope and SinSlope straight from m_data. With a beam aligned plate the leader climbs or falls with the real slope, although the drawing is supposed to be level.

Some values make this concrete. Take a length of 100, no slope and a skew of 60 degrees. Today X is 100 * 1.1 * 1 * 0.5, which is 55, so the leader starts near the middle of a beam that is 100 long. With the leader measured along the drawn length, X is 110, ten units beyond the end. Y is 1.5 inches below zero in both cases, because the sine of the slope is zero.

Now take a length of 100, a slope of 30 degrees, no skew and a BeamAligned plate. Today X is about 95.3 and Y is 55 minus 1.5 inches, so the text floats well above the line of a level beam and short of its end. Under the drawing slope rule the cosine becomes 1 and the sine 0, giving X of 110 and Y of 1.5 inches below zero. That is the same place as for a beam that really is level, which is what a level drawing calls for.

The fix I want is to define the leader from the beam as drawn: a distance along the drawn line, then the drawing slope to turn that distance into X and Y. The skew drops out completely. It is a rotation out of the plane of this view, and the outline is given no skew value and no shortened length, so shortening only the text has no counterpart in the picture.

I considered going the other way and shortening the outline by the skew so that it meets the leader. That would change the geometry people actually read, and it would have to be reconciled with the taper data, whose lengths and depths presumably describe the member in its own plane. Moving a piece of text is the smaller correction, and it is the text that is in the wrong place.

I also considered clamping X so that it never falls below the beam length. That would hide the skew case, but Y would still carry the skew factor and the beam aligned case would still rise with the real slope. A clamp also makes the leader stick at one position over a range of angles for no reason a reader could see. Fixing the inputs deals with both cases without a special limit.

For the slope I do not want to call a cosine on GetDrawingSlopeAngle. Nothing around that method says whether the angle is in degrees or radians, while CosSlope and SinSlope come ready made from the data object. So the drawing cosine and sine follow the same test as the drawing angle: 1 and 0 when the beam is drawn level, the supplied values otherwise. Putting the test in one small method, IsDrawnLevel, keeps angle, cosine and sine from drifting apart.

The length deserves the same treatment. If the outline and the leader both ask GetLateralDrawnLength, a later change to how the lateral beam is drawn carries the leader with it. Today that method simply returns GetLength(), so the outline is built from exactly the same value as before and the beam does not move. The factor 1.1 and the 1.5 inch drop get names, mainly because the first one carries a condition worth writing down: it has to stay above 1 or the leader lands on the beam again.

The cases that must not move are easy to state. Without skew, CosSkew is 1, and with any alignment other than BeamAligned the slope factors are still CosSlope and SinSlope. Length 100 at 30 degrees then still gives an X of about 95.3 and a Y of 55 minus 1.5 inches. Horizontal alignment belongs to this group as well: the lateral view always draws, and such a beam keeps its real slope for the leader. A downward slope needs nothing extra, since the sign of SinSlope passes through as it does now.

There is one point I still have to check. For alignments other than BeamAligned the lateral outline gets no rotation around its construction, so its slope probably comes in through the taper data. I leave the leader's slope alone there, because GetDrawingSlopeAngle says such beams are drawn at their real slope and I have no ground for overruling it. If that turns out to be wrong, it is a question about the outline rather than about where the text sits relative to it.

The knee support beam joint constructs this class from its beam and taper data and calls the three view methods, and none of those signatures has to change. What its drawings will show differently is only the leader in the lateral view, for skewed beams and for sloped beams with a beam aligned plate. The comments need care too: the one above the leader describes a projection through the slope and skew cosines, and the one on m_data lists skew trigonometry among the things the views use. Both would become false.

A test should record the leader point through a fake drawing interface and pin four cases at length 100: level and unskewed, level with 60 degrees of skew, sloped at 30 degrees with a BeamAligned plate, and the same slope with another alignment. The first three should all give X of 110 and Y of 1.5 inches below zero. The fourth should keep its present position, and adding skew to it should change nothing. It is also worth asserting that the vertical raise of the outline is still half of InitialDepth, so that the outline stays where it is.

@@ -4,6 +4,10 @@
  * the moment end plate alignment is Horizontal, while the lateral view always draws. Each view
  * wraps its transforms and attribute changes in push/pop pairs, so the shared drawing state is
  * unchanged afterwards.
+ *
+ * The lateral leader is placed from the beam as it is drawn, not from its position in space: it
+ * follows the drawing slope, which is zero for a beam aligned plate, and the drawn length, which
+ * the skew does not shorten.
  */
 using SteelFrameConnectionElements.Design;
 using SteelFrameConnectionElements.Drawing;
@@ -21,8 +25,8 @@
     {
         readonly IDxf m_dxf;
         /// <summary>
-        /// Supplies the section, length, slope and skew trigonometry, eccentricity, plate alignment
-        /// and location used by the views.
+        /// Supplies the section, length, slope trigonometry, eccentricity, plate alignment and
+        /// location used by the views. Its skew has no influence on the lateral leader.
         /// </summary>
         RDrawingBeamData m_data;
         /// <summary>
@@ -32,6 +36,16 @@
         RDrawingTaperedData m_tapered;
         readonly TOnDxfVariable m_onDxfVariable;
 
+        /// <summary>
+        /// Distance from the beam start to the lateral leader, as a factor of the drawn length. It
+        /// has to stay above 1, otherwise the leader starts on top of the beam.
+        /// </summary>
+        const double LATERAL_LEADER_REACH = 1.1;
+        /// <summary>
+        /// Vertical drop of the lateral leader below the drawn beam line, in inches.
+        /// </summary>
+        const double LATERAL_LEADER_DROP = 1.5;
+
         double GetLength()
         {
             return m_data.Length;
@@ -53,12 +67,38 @@
         {
             return m_data.SkewAngle;
         }
+        /// <summary>
+        /// A beam aligned plate is drawn square to a level beam, whatever the real slope is. Every
+        /// other alignment keeps the real slope in the drawing.
+        /// </summary>
+        bool IsDrawnLevel()
+        {
+            return m_data.MomentEndPlateAlignment == PlateDirection.BeamAligned;
+        }
         double GetDrawingSlopeAngle()
         {
-            if (m_data.MomentEndPlateAlignment == PlateDirection.BeamAligned)
+            if (IsDrawnLevel())
                 return 0;
             return m_data.SlopeAngle;
         }
+        /// <summary>
+        /// Cosine that belongs to GetDrawingSlopeAngle.
+        /// </summary>
+        double GetDrawingCosSlope()
+        {
+            if (IsDrawnLevel())
+                return 1;
+            return m_data.CosSlope;
+        }
+        /// <summary>
+        /// Sine that belongs to GetDrawingSlopeAngle.
+        /// </summary>
+        double GetDrawingSinSlope()
+        {
+            if (IsDrawnLevel())
+                return 0;
+            return m_data.SinSlope;
+        }
 
         double GetHorizontalSizeForDims()
         {
@@ -76,17 +116,36 @@
         }
 
         /// <summary>
-        /// Places the leader at 1.1 times the beam length, projected through the slope and skew
-        /// cosines. Example: length 100 with zero slope and skew gives X = 110, and Y = 0 minus 1.5
-        /// inches.
+        /// Length of the beam outline in the lateral view. The outline is drawn in the plane of the
+        /// beam, so the skew does not shorten it.
+        /// </summary>
+        double GetLateralDrawnLength()
+        {
+            return GetLength();
+        }
+
+        /// <summary>
+        /// Distance along the drawn beam line at which the leader starts.
+        /// </summary>
+        double GetLateralLeaderDistance()
+        {
+            return GetLateralDrawnLength() * LATERAL_LEADER_REACH;
+        }
+
+        /// <summary>
+        /// Places the leader past the drawn end of the beam, following the drawing slope. Example:
+        /// length 100 drawn level gives X = 110, and Y = 0 minus 1.5 inches, for any skew.
         /// </summary>
         double GetLateralStarPointX()
         {
-            return GetLength() * 1.1 * m_data.CosSlope * m_data.CosSkew;
-        }
+            return GetLateralLeaderDistance() * GetDrawingCosSlope();
+        }
+        /// <summary>
+        /// Example: length 100 drawn at a slope of 30 degrees gives Y = 55 minus 1.5 inches.
+        /// </summary>
         double GetLateralStarPointY()
         {
-            return GetLength() * 1.1 * m_data.SinSlope * m_data.CosSkew - 1.5 * GlobalUnitSystem.Length.In;
+            return GetLateralLeaderDistance() * GetDrawingSinSlope() - LATERAL_LEADER_DROP * GlobalUnitSystem.Length.In;
         }
 
         void DrawFrontBeam()
@@ -100,7 +159,8 @@
             m_dxf.PushMatrix();
             // Raises the drawing by half the initial depth before the tapered beam is drawn.
             m_dxf.Translate(0, m_tapered.InitialDepth / 2);
-            var dxf = new TDxfTaperedBeam(m_dxf, GetSection(), GetLength(), m_tapered, m_data.FlangePosition);
+            // The leader is measured from this same length, so it always clears the drawn end.
+            var dxf = new TDxfTaperedBeam(m_dxf, GetSection(), GetLateralDrawnLength(), m_tapered, m_data.FlangePosition);
             dxf.DrawLateralView();
 
             m_dxf.PopMatrix();
